A mistake in a case file is hard to trace today. A line without an equals sign, a word that is not a number, or too few numbers for a key ends the program with a raw exception that names neither line nor key, and only the first mistake surfaces. We want a malformed beam or footing file refused before any design starts, with one message on the error stream per faulty line giving its line number and the fault, and exit code 2. Code reading such files directly should get InvalidDataException for all these faults. Well-formed files must read exactly as now.

Case files are written by hand, so the usual failure is a typing mistake, and the reading code gives little help with it. Lines splits on the first equals sign and takes kv[1] without checking that it exists, and its own comment admits that a line without the sign throws IndexOutOfRangeException. Values parses each word with double.Parse, so a stray unit throws FormatException. Neither exception carries a line number or a key.

Too few numbers is worse, because the point of failure depends on the key. The comment on Beam.Read says such a line throws IndexOutOfRangeException, and the one on the Start, Steps and Spacing arrays of a footing says a short line is accepted and only fails later in DesignInput. By then nothing connects the exception to the line that caused it. Main catches none of this: Beam.Read is called bare, and PrintFooting calls Footing.Read ahead of its try block, which probably handles only a rejected design code.

Two examples show the present state. For "width = 300 mm" Values receives "300 mm", parses 300 and then throws FormatException on "mm". For "start = 1000 1000" in a footing file Values returns two numbers, and the third start value is missing when DesignInput asks for it. In both cases the user sees a stack trace and has to guess which line is at fault.

I want one check that runs over the whole file before any field is filled. It needs to know how many numbers each key takes, so each of the two classes gets a small private table, Counts, from key to number count. It sits beside the Read method that uses it: link takes 2 numbers and combination 4 for a beam, while soil takes 4 and service and ultimate take 6 each for a footing.

The obvious alternative is to catch IndexOutOfRangeException and FormatException in Main and print something friendlier. That is smaller, but by then the line number is gone, and an IndexOutOfRangeException from inside a design would be reported as an input mistake. Guarding every key separately inside both Read methods would work too, but it repeats the same test many times and stops at the first mistake.

So Program.Checked walks Lines once, asks Fault about each line, and collects the descriptions. If there are any, it throws a single InvalidDataException whose message has one row per faulty line. I use that type because an unknown key already throws it, so a caller has one exception to handle for a bad file. The text for an unknown key stays the same apart from the line number placed in front.

When there is no fault, Checked returns the same arrays that Lines yields, and both Read methods still loop over string arrays and call Values on kv[1]. Only the source of the loop differs, which is why a well-formed file reads as it does now. Each line is parsed twice, once for the check and once for the value, and that is negligible for a file this small.

The line number has to come from Lines, since it skips blank and comment lines and a consumer cannot count them afterwards. I add it as a third element of the array, as text. Code that takes kv[0] and kv[1] keeps working, and the counter advances before the blank-line test, so the number matches what an editor shows.

A line without an equals sign needs some care, because Main looks for the sbc key before it knows what kind of file it has. If Lines threw there, that one mistake would hide all the others. If it gave the whole line as the key, "sbc 200" would not be recognised, the footing file would be read as a beam, and a string of misleading unknown keys would follow. Yielding the first word as the key and null as the value avoids both: the file is still taken as a footing, and the message says that the sign is missing after sbc.

The order of tests in Fault follows from that. The null value comes first, since nothing else can be said about such a line, then the unknown key, then the words, then the count. A bad word is tested before the count because "link = 10 x" is better described by the x than by a shortage. Extra numbers remain accepted, as the comment on Beam.Read promises, but an extra word that is not a number is refused, just as Values refuses it today.

Number parsing must agree between check and use. double.Parse with only a culture accepts the Float and AllowThousands styles, so Fault passes exactly those to TryParse with the invariant culture. Splitting into words moves into one helper shared with Values, so the two cannot disagree about separators either. With this, "width = 300 mm" on line 2 gives "line 2: width: "mm" is not a number", and "start = 1000 1000" on line 14 gives "line 14: start needs 3 numbers, found 2".

In Main the reading moves into its own try block that catches InvalidDataException, writes the message to the error stream and returns 2, the code already used for wrong usage. The design calls stay outside that block, so an exception from an engine is never presented as a file mistake. For the same reason PrintFooting takes a Footing that has already been read instead of a path. A path that does not exist still fails as before, which is a separate matter.

I leave missing keys alone. A zero is a plausible value for something like water, and deciding which keys are mandatory would refuse files that are accepted today. The tests that fill a Footing in code, setting Start[2] or Bars["12"] and calling DesignInput, never go through a file, so they are unaffected: the public fields and DesignInput keep their shape. The comments on the arrays, on Beam.Read, on Lines and at the top of the file do describe the old failures or exit codes and have to be brought into line.

A test should write a beam file with three different mistakes below a comment line and a blank line, then assert that Beam.Read throws InvalidDataException with three rows carrying the right numbers. A second should give a footing file a two-number start line and expect the failure from Footing.Read. A third should run Main on a footing file containing "sbc 200" and expect exit code 2 with only that line named. Finally, a valid file with surplus numbers on a line should still read to the same fields.

@@ -1,8 +1,9 @@
 /*
  * Designs one concrete element from a small key-value case file and prints the result, returning 0
- * when the design passes and 1 when it fails or the design code is rejected. Main scans the file
- * once for an "sbc" key to choose a footing; without one the file is read as a beam. Lines and
- * Values parse both kinds of file, and Beam.Read or Footing.Read map each key onto fields. For a
+ * when the design passes, 1 when it fails or the design code is rejected, and 2 when the file is
+ * malformed. Main scans the file once for an "sbc" key to choose a footing; without one the file
+ * is read as a beam. Checked holds every line of either kind against the numbers its key needs and
+ * names all faulty lines at once, and Beam.Read or Footing.Read map each key onto fields. For a
  * beam, Engine.Design sets the shared modGeneral.CodeID first, then designs flexure, then shear
  * using the flexure's steel ratio, then the links for that shear. For a footing, DesignInput packs
  * the fields into the element's option arrays and force tables for a single AutoDesignFootings
@@ -49,15 +50,25 @@
         public List<double[]> Combinations = new List<double[]>();
 
         /// <summary>
+        /// How many numbers each key of a beam file needs at least.
+        /// </summary>
+        private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
+        {
+            { "code", 1 }, { "width", 1 }, { "depth", 1 }, { "d", 1 }, { "cover", 1 }, { "fc", 1 },
+            { "fsy", 1 }, { "ptmax", 1 }, { "mainbars", 1 },
+            { "link", 2 }, { "spacing", 3 }, { "combination", 4 }
+        };
+
+        /// <summary>
         /// Keys that take one number use only v[0], and further numbers are ignored; a repeated key
         /// of that kind overwrites the earlier value, while "link" and "combination" append one
-        /// entry per line in file order. An unknown key throws InvalidDataException, and a line
-        /// with fewer numbers than its key needs throws IndexOutOfRangeException.
+        /// entry per line in file order. A malformed file throws one InvalidDataException that
+        /// names every faulty line, before any field is filled.
         /// </summary>
         public static Beam Read(string path)
         {
             var beam = new Beam();
-            foreach (string[] kv in Program.Lines(path))
+            foreach (string[] kv in Program.Checked(path, Counts))
             {
                 double[] v = Program.Values(kv[1]);
                 switch (kv[0])
@@ -192,8 +203,8 @@
         /// </summary>
         public bool SoilCounts, Gross;
         /// <summary>
-        /// The defaults give each array its expected length, but a file line replaces the array as
-        /// a whole; a line that is too short then throws IndexOutOfRangeException in DesignInput.
+        /// The defaults give each array its expected length. A file line replaces the array as a
+        /// whole, and Read refuses a line that is too short for DesignInput.
         /// </summary>
         public double[] Start = new double[3], Steps = new double[2], Spacing = new double[3];
         /// <summary>
@@ -203,10 +214,25 @@
         /// <summary>ID, P, Mz, My, Vz, Vy of each service and each factored combination.</summary>
         public List<double[]> Service = new List<double[]>(), Ultimate = new List<double[]>();
 
+        /// <summary>
+        /// How many numbers each key of a footing file needs at least.
+        /// </summary>
+        private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
+        {
+            { "code", 1 }, { "column", 2 }, { "cover", 1 }, { "fc", 1 }, { "fsy", 1 },
+            { "concrete", 1 }, { "soil", 4 }, { "water", 1 }, { "sbc", 1 }, { "friction", 1 },
+            { "factors", 2 }, { "maxdepth", 1 }, { "start", 3 }, { "steps", 2 }, { "bar", 2 },
+            { "spacing", 3 }, { "service", 6 }, { "ultimate", 6 }
+        };
+
+        /// <summary>
+        /// A malformed file throws one InvalidDataException that names every faulty line, before
+        /// any field is filled.
+        /// </summary>
         public static Footing Read(string path)
         {
             var footing = new Footing();
-            foreach (string[] kv in Program.Lines(path))
+            foreach (string[] kv in Program.Checked(path, Counts))
             {
                 double[] v = Program.Values(kv[1]);
                 switch (kv[0])
@@ -280,22 +306,80 @@
     public static class Program
     {
         /// <summary>
-        /// The key and value of each line of a case file, comments and blank lines left out.
+        /// The key, the value and the line number (counted from 1, as text) of each line of a case
+        /// file, comments and blank lines left out.
         /// </summary>
         public static IEnumerable<string[]> Lines(string path)
         {
-            // Everything from the first '#' onwards is dropped. A non-blank line without '='
-            // throws IndexOutOfRangeException at kv[1]. The sequence is lazy, so the file is
-            // reread on each enumeration; Main enumerates it twice.
+            // Everything from the first '#' onwards is dropped. The sequence is lazy, so the file
+            // is reread on each enumeration; Main enumerates it once and Read once more.
+            int number = 0;
             foreach (string raw in File.ReadAllLines(path))
             {
+                // Skipped lines count too, so the number is the one an editor shows.
+                number++;
                 string line = raw.Split('#')[0].Trim();
                 if (line.Length == 0) continue;
+                string at = number.ToString(CultureInfo.InvariantCulture);
                 // Only the first '=' splits the line, so the value keeps any further '='
                 // characters.
                 string[] kv = line.Split(new[] { '=' }, 2);
-                yield return new[] { kv[0].Trim(), kv[1] };
-            }
+                // A line without '=' gives its first word as the key and null as the value, so
+                // "sbc 200" still marks the file as a footing.
+                if (kv.Length == 1)
+                    yield return new[] { line.Split(' ', '\t')[0], null, at };
+                else
+                    yield return new[] { kv[0].Trim(), kv[1], at };
+            }
+        }
+
+        /// <summary>
+        /// The lines of a case file once all of them are known to be well formed; counts gives the
+        /// numbers each key needs. Otherwise one InvalidDataException lists every faulty line.
+        /// </summary>
+        public static List<string[]> Checked(string path, Dictionary<string, int> counts)
+        {
+            var lines = new List<string[]>();
+            var faults = new List<string>();
+            foreach (string[] kv in Lines(path))
+            {
+                string fault = Fault(kv[0], kv[1], counts);
+                if (fault == null)
+                    lines.Add(kv);
+                else
+                    faults.Add("line " + kv[2] + ": " + fault);
+            }
+            if (faults.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, faults));
+            return lines;
+        }
+
+        /// <summary>
+        /// What is wrong with one line, or null when it can be read.
+        /// </summary>
+        private static string Fault(string key, string text, Dictionary<string, int> counts)
+        {
+            if (text == null)
+                return "no '=' after " + key;
+            int needed;
+            if (!counts.TryGetValue(key, out needed))
+                return "unknown key " + key;
+            string[] words = Words(text);
+            foreach (string word in words)
+            {
+                // The same number styles as double.Parse uses in Values.
+                double ignored;
+                if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ignored))
+                    return key + ": \"" + word + "\" is not a number";
+            }
+            if (words.Length < needed)
+                return key + " needs " + needed + (needed == 1 ? " number" : " numbers") + ", found " + words.Length;
+            return null;
+        }
+
+        private static string[] Words(string text)
+        {
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static double[] Values(string text)
@@ -303,7 +387,7 @@
             // Values are separated by spaces or tabs and parsed with '.' as the decimal point.
             // Empty text gives an empty array, and a word that is not a number throws
             // FormatException.
-            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return Words(text).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
@@ -319,9 +403,8 @@
             return manager.AutoDesignFootings(footing.DesignInput());
         }
 
-        private static int PrintFooting(string path)
-        {
-            Footing footing = Footing.Read(path);
+        private static int PrintFooting(Footing footing)
+        {
             clswReturnCollectionparm r;
             try
             {
@@ -356,8 +439,8 @@
         }
 
         /// <summary>
-        /// Exit codes: 2 for wrong usage, 1 for a rejected code or a failed design, and 0
-        /// otherwise.
+        /// Exit codes: 2 for wrong usage or a malformed file, 1 for a rejected code or a failed
+        /// design, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -366,11 +449,26 @@
                 Console.Error.WriteLine("usage: ConcreteElementDesignHost <beam or footing file>");
                 return 2;
             }
-            // A beam file cannot contain "sbc", because Beam.Read would throw on that key, so the
-            // key alone decides the element.
-            if (Lines(args[0]).Any(kv => kv[0] == "sbc"))
-                return PrintFooting(args[0]);
-            Beam beam = Beam.Read(args[0]);
+            Beam beam = null;
+            Footing footing = null;
+            // Only the reading is guarded, so an exception from a design is never taken for a
+            // mistake in the file.
+            try
+            {
+                // A beam file cannot contain "sbc", because Beam.Read would throw on that key, so
+                // the key alone decides the element.
+                if (Lines(args[0]).Any(kv => kv[0] == "sbc"))
+                    footing = Footing.Read(args[0]);
+                else
+                    beam = Beam.Read(args[0]);
+            }
+            catch (InvalidDataException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
+            }
+            if (footing != null)
+                return PrintFooting(footing);
             BeamResult result;
             try
             {
